When a mesh image is asked for a second picture while the first is still loading, whichever load finishes last wins. A slow first load can therefore replace the right picture with the wrong one and report success for it. A load that finishes after the content was cleared also brings its picture back. Only the most recent request should count: once a request has been replaced or the content cleared, its late result must leave the display and the stored texture alone and call neither the success nor the failure callback. Requests that are not replaced should behave as now.

The component starts a load in StartRetrieveImage and receives the texture later in RetrieveTexture_Success. That method gets nothing but the texture. It stores it in loadedTexture, passes it to SetImage and calls OnSuccess, without any way to tell which request the texture belongs to. As long as one load runs at a time this is fine. As soon as two overlap, the result depends on the order in which they finish.

Overlap is easy to reach. Callers clear the streamer and then immediately start a new retrieval, which is the usual pattern for a panel or menu entry that gets reused for another item. The paths also differ in speed: one request may go through DataLoader and the next through CacheManager, so a later request can well finish first.

Take request A, which is slow, followed by request B, which is quick. Under the present lines B arrives, loadedTexture becomes B's texture and B is shown. Then A arrives, loadedTexture becomes A's texture, A is shown and OnSuccess runs again. Nothing corrects this afterwards, so the wrong picture stays. OnSuccess takes no argument and SetInitialParameter has by then been given B's callbacks, so it is probably B's caller who is told about A's texture.

ClearContent has the same gap. It sets loadedTexture to null and shows defaultColor, but a load that is still running knows nothing of that. When it completes, it fills loadedTexture again and puts its picture back on a renderer that was meant to be empty. Clearing has to make the running load obsolete, not just reset what has arrived so far.

I give each load a number and keep the number of the one that still matters in currentLoad. Starting a load raises it and remembers the value, and clearing raises it too. A result is accepted only if its remembered number still equals currentLoad. With a clear before each start, A gets 2 and B gets 4. B's texture is accepted because 4 equals 4, and A's late texture is dropped because 2 does not. If A starts with number 2 and the content is then cleared, currentLoad is 3 and A is dropped as well, so loadedTexture stays null.

Comparing media keys instead looks tempting, since the key is already handed over, but it does not cover clearing, and it cannot separate two requests for the same key. Cancelling the running load would save work, but it would depend on DataLoader and CacheManager supporting that, and nothing in these calls suggests they do. A number needs nothing from either of them and works the same on both paths.

Failures need the same treatment. Today failCallback goes directly to both loaders, so a late error from A still reaches its caller, who may then put an error state over B's picture. I wrap the callback so that it only runs while its load is current. Some callers pass null for it, and how the loaders treat null is their own matter, so a missing callback has to be passed on as null and not as a wrapper that would crash or hide the fact.

The place where the number is taken matters. SetInitialParameter belongs to the base class, and it may reset content as part of its work. If it does so through ClearContent, a number taken before that call would already be out of date and the new load would be rejected. Taking it afterwards is right in either case. The number must also exist before the loader is called, in case a cached result comes back within the same call.

Two things stay deliberately as they are. Starting a new load without clearing first keeps the previous texture available until the new one arrives, because only ClearContent sets loadedTexture to null. And I do not destroy a dropped texture: one that came through CacheManager may be shared with others, so releasing it here could blank a picture somewhere else. A caller that counts callbacks will notice that a replaced request now ends silently, which is the intended outcome. The comments on failures and on GetTexture need new wording, since both describe results without this condition.

A test should control the order of completion. It should start A and B, finish B and then A, and check that GetTexture still returns B's texture and that success was reported once. A second case clears during a load and expects GetTexture to stay null with no success reported. A third lets A fail after B has started and expects A's failure callback not to run, while a single failing request still reports its message. One ordinary load with a null failure callback should be kept as well.

@@ -5,6 +5,8 @@
  * or asks CacheManager. Successful results from both paths end in RetrieveTexture_Success, which
  * keeps the texture, applies it and reports success. ClearContent drops the texture and shows
  * defaultColor.
+ * Loads may finish in any order, so each one carries a number. Only the result of the latest load
+ * counts; a load that was replaced by a newer one or by ClearContent ends without any effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 
         private Texture2D loadedTexture;
         private MaterialPropertyBlock propertyBlock;
+
+        // Number of the load whose result still counts. Every new load and every ClearContent
+        // raises it, which puts any load still running out of date.
+        private int currentLoad;
 
         private void Awake()
         {
@@ -69,22 +75,62 @@
         {
             SetInitialParameter(_mediaKey, successCallback, failCallback);
 
+            // Taken after SetInitialParameter, so a reset done by the base class cannot put this
+            // load out of date before it starts.
+            currentLoad++;
+            int load = currentLoad;
+            System.Action<string> loadFailed = FailCallbackForLoad(load, failCallback);
+
             // Downloads directly when caching is disabled, the platform has no local storage, or
             // no cache file name is given. The overload without fileName always takes this path.
             if (noCache || !PlatformSpec.hasLocalStorage || string.IsNullOrEmpty(fileName))
             {
-                DataLoader.Create<Texture2D>(url, RetrieveTexture_Success, failCallback, true, param);
+                DataLoader.Create<Texture2D>(
+                    url,
+                    (Texture2D newTexture) => RetrieveTexture_Success(load, newTexture),
+                    loadFailed,
+                    true,
+                    param);
             }
             else
             {
                 // Uses useContext to run the load when it is set, otherwise this component.
-                // Failures go straight to failCallback on both paths.
-                CacheManager.RetrieveUnityObjAsync<Texture2D>(mediaKey, fileName, useContext == null ? this : useContext, RetrieveTexture_Success, failCallback, param);
+                // Failures reach failCallback on both paths, as long as the load is current.
+                CacheManager.RetrieveUnityObjAsync<Texture2D>(
+                    mediaKey,
+                    fileName,
+                    useContext == null ? this : useContext,
+                    (Texture2D newTexture) => RetrieveTexture_Success(load, newTexture),
+                    loadFailed,
+                    param);
             }
         }
 
-        private void RetrieveTexture_Success( Texture2D newTexture )
+        private System.Action<string> FailCallbackForLoad(int load, System.Action<string> failCallback)
         {
+            // Stays null, so the loaders can still tell that no callback was given.
+            if (null == failCallback)
+            {
+                return null;
+            }
+
+            return message =>
+            {
+                if (load == currentLoad)
+                {
+                    failCallback(message);
+                }
+            };
+        }
+
+        private void RetrieveTexture_Success( int load, Texture2D newTexture )
+        {
+            // The texture is not destroyed here, as the cache may share it with other users.
+            if (load != currentLoad)
+            {
+                return;
+            }
+
             loadedTexture = newTexture;
             SetImage(newTexture);
             this.OnSuccess();
@@ -104,12 +150,15 @@
 
         public Texture2D GetTexture()
         {
-            // Null until a load succeeds, and null again after ClearContent.
+            // Null until a load succeeds while it is current, and null again after ClearContent.
+            // A newer load leaves the earlier texture here until its own arrives.
             return loadedTexture;
         }
 
         public override void ClearContent()
         {
+            // A load still running must not bring its texture back after this.
+            currentLoad++;
             loadedTexture = null;
             SetPropertyBlock(defaultColor, null);
         }
